A damage reaction is chosen by skill level alone. The method that picks it is told whether the damage is weak but ignores that, so weak and ordinary damage always look the same. Designers should be able to give weak damage its own reaction for each level, with its assets requested along with the others. Where no weak reaction is set, the ordinary one for that level must still play, so existing characters look unchanged. Buff damage skills keep priority. A skill list that is missing or shorter than five entries should count as having empty slots.

The controller holds one array, extraDamageSkillName, with five slots by default. getDamageSkillName turns skillLevel into a slot, takes the name found there, and then lets a buff's skill replace it when damageBuffBreak is set. The method also receives a bool called weak, and the code that picks the level name never consults it. That is the whole cause: the information arrives and is dropped, so there is nowhere to configure a different reaction and nothing that would select one.

I want a second array alongside the first, extraWeakDamageSkillName, with the same five-slot shape. A public string array is already how this component exposes its configuration, so a designer gets a familiar set of slots to fill, and slot n means the same level in both. Widening the existing array to ten entries, with the weak half at the end, would save a field but would give its indices a second meaning and would risk disturbing prefabs that already hold five names. A separate field leaves saved values alone, and on existing characters its slots simply start out unset.

Fallback matters as much as selection. If weak damage used only the new array, every character configured today would lose its reaction on weak hits, because none of them has weak names yet. So the rule is per slot: for weak damage, take the weak name at the current level if there is one, otherwise the ordinary name at the same level. I do not search neighbouring levels for a weak name. That would invent a second rule, and a designer who fills only level five probably does not expect it to appear at level two.

A concrete case: skillLevel is 3, slot 2 of the ordinary array holds "dmg_3" and slot 2 of the weak array holds "weak_3". The present lines clamp 3 - 1 to index 2 and give "dmg_3" whether weak is true or false. With the new lines weak damage gives "weak_3" and other damage still gives "dmg_3". If I move to level 4, where the ordinary slot holds "dmg_4" and the weak slot is empty, both kinds of damage give "dmg_4", which is what they give now.

The assets have to follow. getAssetBundleNames walks only the ordinary array, so a weak name chosen at battle time would probably refer to a bundle nobody had asked for. Both arrays therefore go through the same loop, which keeps skipping empty slots. The ordinary names are added first, in their present order, and the weak names come after them. For a character with no weak names the list is identical to today's. Moving the loop into a small private method avoids keeping two copies of it in step.

A designer may reuse one skill for both kinds of damage, and then its name is added twice. I am not filtering that out. The current loop already adds a name twice when two levels share it, so whatever consumes the list probably copes with repeats already; that is worth checking. Filtering here would also alter the list for existing characters, which nobody needs for this purpose.

There is an awkwardness in the present lookup that a second array would double. The index is clamped to 0 through 4 whatever the array's real length, and the array is public, so its size can be changed. With three entries and skillLevel 5, the index is 4 and the access throws an out-of-range exception. Going through one slot lookup that treats a position past the end as empty gives an empty string there instead, and the same lookup lets a short weak array fall through to the ordinary one. An empty string is already what an unset slot yields, so the caller receives no new kind of value.

The null case gets the same treatment. getDamageSkillName already tolerates a null array, but the foreach in getAssetBundleNames would throw on one. Since the shared loop now serves two arrays, I let it return early for a null array, so both methods agree that a missing list means nothing is configured. The clamp itself stays at 0 to 4, so level 0 and level 1 still use slot 0, and a level above five still uses slot 4.

The buff step needs no change. It runs after the level name has been chosen and overwrites it only when damageBuffBreak is set, so a buff skill wins over a weak name just as it wins over an ordinary one. I am also leaving GoExtraDamageSkill alone: it takes an explicit index and no weak flag, and changing its signature could break whatever invokes it. The comment at the top of the class should mention the weak set, because its description of the default name would otherwise be incomplete.

Tests should pin down the choice at one level for weak and ordinary damage with both slots filled, then with the weak slot empty, then with both empty, where the result is an empty string. A three-entry array at level 5 should give an empty string without throwing, and a short weak array beside a full ordinary one should give the ordinary name. For the bundles, I would check that the ordinary names come first, the weak names follow, and empty slots contribute nothing. One case with a matching buff should confirm that its skill still replaces a weak name.

@@ -1,6 +1,7 @@
 /*
- * Player controller whose damage reaction name defaults to a level-based extra damage skill but
- * yields to a buff's damage skill when the damage breaks buffs. ExecuteInEditMode makes its Unity
+ * Player controller whose damage reaction name defaults to a level-based extra damage skill, with
+ * an optional separate set for weak damage, but yields to a buff's damage skill when the damage
+ * breaks buffs. ExecuteInEditMode makes its Unity
  * callbacks run in the editor as well.
  */
 using UnityEngine;
@@ -11,13 +12,26 @@
 {
     public string[] extraDamageSkillName = new string[5];
 
+    // Optional per-level skills for weak damage. An empty slot falls back to the same slot of
+    // extraDamageSkillName.
+    public string[] extraWeakDamageSkillName = new string[5];
+
 
     protected override void getAssetBundleNames( ArrayList abnames )
     {
         base.getAssetBundleNames(abnames);
 
-        // Empty slots are skipped, so only configured skills are requested.
-        foreach(string name in extraDamageSkillName)
+        addExtraSkillBundleNames( extraDamageSkillName, abnames );
+        addExtraSkillBundleNames( extraWeakDamageSkillName, abnames );
+    }
+
+    // Empty slots are skipped, so only configured skills are requested.
+    private static void addExtraSkillBundleNames( string[] skillNames, ArrayList abnames )
+    {
+        if(skillNames == null)
+            return;
+
+        foreach(string name in skillNames)
         {
             if(string.IsNullOrEmpty(name))
                 continue;
@@ -30,18 +44,7 @@
     // ダメージを受けた時のエフェクト名称を取得する
     protected override string getDamageSkillName(bool weak, bool damageBuffBreak, NorvaLix.BuffType blockBuffType, NorvaLixController2 assailantBC)
     {
-        string name = string.Empty;
-
-		if(extraDamageSkillName != null)
-		{
-		    // Clamped to slots 0 to 4, so level 0 or 1 uses slot 0. An empty slot leaves the name
-		    // as an empty string.
-		    int index = Mathf.Clamp(skillLevel - 1, 0 , 4);
-			if(!string.IsNullOrEmpty(extraDamageSkillName[index]))
-			{
-				name = extraDamageSkillName[index];
-			}
-		}
+        string name = getExtraSkillName(weak);
 		
 		// 属性防御をまとっているならば優先。
         if( damageBuffBreak )
@@ -75,6 +78,31 @@
         return name;
     }
 
+    // 現在のレベルのダメージスキル名を取得する。weak用の設定があればそちらを優先
+    private string getExtraSkillName(bool weak)
+    {
+        // Clamped to slots 0 to 4, so level 0 or 1 uses slot 0.
+        int index = Mathf.Clamp(skillLevel - 1, 0, 4);
+
+        if(weak)
+        {
+            string weakName = getSlotSkillName(extraWeakDamageSkillName, index);
+            if(!string.IsNullOrEmpty(weakName))
+                return weakName;
+        }
+
+        return getSlotSkillName(extraDamageSkillName, index);
+    }
+
+    // A missing array, a slot past its end and an unset slot all give an empty string.
+    private static string getSlotSkillName(string[] skillNames, int index)
+    {
+        if(skillNames == null || index >= skillNames.Length)
+            return string.Empty;
+
+        return skillNames[index] ?? string.Empty;
+    }
+
     // 強制的にダメージを受けた時のスキルを再生する
     public void GoExtraDamageSkill(int index)
     {
